Child placement goes wrong when the lines involved have grade. The point that marks the left, right or outward side of a feature line should sit one unit off the line in plan, but on a sloping line it lands closer, and on a very steep one almost on the line itself. Children placed along a sloping direction are also turned by the wrong plan angle. Side points and child rotation should depend only on the plan direction, whatever the grade. Results for level lines and level directions, and for truly vertical ones, should stay as they are.

Two calculations here are meant to work in plan but take their input in 3D. In `GetchildPoint` the tangent from `GetFirstDerivative` is normalised with its Z component still in it and is then crossed with `Vector3d.ZAxis`. In `CreateChildrenPolyline` the rotation angle is taken with `Vector3d.YAxis.GetAngleTo(direction, Vector3d.ZAxis)`, and `direction` goes in with whatever Z it carries. Both are exact for level input and drift as soon as there is grade.

The cross product explains the first error. Crossing (a, b, c) with +Z gives (b, -a, 0), so the Z part disappears and only the plan part of the tangent survives. Because the tangent is scaled to unit length before that happens, the result is only as long as the plan share of the unit vector. A tangent of (1, 0, 1) becomes about (0.707, 0, 0.707), and the offset comes out as (0, -0.707, 0) instead of (0, -1, 0). The side is right but the distance is not.

The shortening matters more on steep segments because of the check that follows `centroid.Add(dir)`. A point within 0.01 of the curve counts as a failure and sends the method into its walk over the vertices. Take a wall-like segment that rises 2 units over 0.01 of plan distance, with tangent (0.01, 0, 2). The present offset is about 0.005 long, so the point is rejected even though the plan direction is perfectly well defined. The walk derives its normal in the same way, so it has the same weakness at every steep vertex it tries.

The second error is one of angle rather than length. For `direction` (1, 1, 1) the 3D angle from +Y is about 54.74 degrees, and since the turn is clockwise about +Z the call returns about 305.26 degrees. The plan bearing of (1, 1) corresponds to 315 degrees. The child therefore ends up almost ten degrees off before `DegreesOfRotation` is even applied. I still have to check which callers pass a direction with a Z component. A vector between two points on graded lines probably does, and the method should not rely on being handed a level one.

The cure is the same in both cases: drop Z first, then normalise. I put that in one small helper, `GetPlanDirection`, and use it for the rotation, for the first side vector and for the vector in the vertex walk. With it the (1, 0, 1) tangent becomes (1, 0, 0) and the offset (0, -1, 0). The wall segment gives the same full unit, so its point is no longer rejected merely for being steep. The (1, 1, 1) direction yields 315 degrees.

I could instead normalise after the cross product, which would mend the side vectors with very little code. It does nothing for the rotation, though, and it leaves the vertical case to whatever `GetNormal` does with a vector of practically no length. Loosening the 0.01 check is no answer either, since that check is still needed for points that really do fall on the curve. The offset is what is wrong, not the test applied to it.

Vertical input needs an explicit rule, because it has no plan direction at all. The helper returns a zero vector when the plan length is no more than a millionth of the full length. I make the limit relative because a derivative's length varies with the segment, and an absolute limit would treat short and long segments differently. For a side vector, zero leaves the candidate point on the curve, so the 0.01 check still starts the vertex walk, just as a vertical tangent does today.

For the rotation, a zero vector has no meaningful angle, so there I fall back to the original `direction`. A direction of (0, 0, 1) then keeps its present quarter turn. That turn is arbitrary, but I see no better answer for a vertical direction, and changing it would be a separate decision. Level directions are unaffected as well, because scaling a vector to unit length does not alter its angle.

The comment above the 0.01 check blames a line oriented along Z for every failure. Once steepness alone no longer causes one, the remaining reasons are a truly vertical stretch or another part of the line passing close to the candidate, so I reword it. The file summary also speaks of one unit without saying how it is measured, and I make it say plan. Callers will notice that side points on graded lines move out to the full unit and that children on sloping directions turn to their plan bearing.

A test should pin the offset length at one unit for tangents (1, 0, 0), (1, 0, 1) and (0.01, 0, 2), with the left side being the exact opposite of the right. For rotation, (1, 1, 0) and (1, 1, 1) should give the same 315 degrees, and (1, 0, 0) should still give 3π/2. A vertical direction should keep the angle it has now, and a vertical tangent should still reach the vertex walk. These checks need the AutoCAD geometry types, so they probably have to run inside the host.

@@ -3,7 +3,7 @@
  * place them beside a base feature line. CreateChildrenPolyline copies each template by tracing
  * its PI points and bulges into a temporary 2D polyline. It turns that into a new feature line,
  * restores the template's elevations, then rotates it and moves it onto the requested base point.
- * GetchildPoint returns a point one unit off a feature line on the chosen side and calls
+ * GetchildPoint returns a point one plan unit off a feature line on the chosen side and calls
  * IsBaseFeatureLineClockWiseNew to tell inward from outward. GetChildhopingDictionary collects
  * where the current line crosses other lines of the same site and pairs each crossing with a
  * vector.
@@ -34,6 +34,12 @@
         /// </summary>
         private const string TemplateSettingValue = "TEMPLATE_SETTING";
 
+        /// <summary>
+        /// Share of a vector's length that must lie in plan (X and Y) for it to have a plan
+        /// direction; at or below this the vector counts as vertical.
+        /// </summary>
+        private const double VerticalTolerance = 1e-6;
+
         #region Private Method
         /// <summary>
         /// Create Children Polyline form the based polyline.
@@ -159,10 +165,19 @@
                                     var vertex = vertices2[i];
                                     fLine1.InsertElevationPoint(vertex);
                                 }
-                                // Angle from +Y to direction, measured counterclockwise about Z;
-                                // for direction (1,0,0) it is 3π/2, and rotating by it turns +Y
-                                // onto +X.
-                                var ang = Vector3d.YAxis.GetAngleTo(direction, Vector3d.ZAxis);
+                                // Only the plan part of direction counts: with its Z left in,
+                                // GetAngleTo would measure the 3D angle, which is not the bearing.
+                                var planDirection = GetPlanDirection(direction);
+                                if (planDirection.IsZeroLength())
+                                {
+                                    // A vertical direction has no bearing, so it is used as given.
+                                    planDirection = direction;
+                                }
+
+                                // Angle from +Y to planDirection, measured counterclockwise about
+                                // Z; for direction (1,0,0) it is 3π/2, and rotating by it turns +Y
+                                // onto +X. Direction (1,0,1) gives the same angle.
+                                var ang = Vector3d.YAxis.GetAngleTo(planDirection, Vector3d.ZAxis);
 
                                 //This rotates the featureline so it is ot North
                                 var rotateToNorth = Matrix3d.Rotation(ang, Vector3d.ZAxis, bsPoint);
@@ -208,6 +223,26 @@
                 lck.Commit();
             }
             return objChildInwardsOutwards;
+        }
+
+        /// <summary>
+        /// Get the unit direction of a vector in plan, ignoring its grade
+        /// </summary>
+        /// <param name="vector"></param>
+        /// <returns>A unit vector with Z = 0, or a zero vector when the input is vertical</returns>
+        private static Vector3d GetPlanDirection(Vector3d vector)
+        {
+            // Z is dropped before normalising; the other way round the result would get shorter
+            // as the grade gets steeper.
+            var plan = new Vector3d(vector.X, vector.Y, 0);
+
+            // Compared with the full length, so the size of the input does not matter.
+            if (plan.Length <= vector.Length * VerticalTolerance)
+            {
+                return new Vector3d(0, 0, 0);
+            }
+
+            return plan.GetNormal();
         }
 
         /// <summary>
@@ -246,9 +281,8 @@
                     centroid = _OptionalCentroid;
                 }
 
-                //gets a normal vector to curve
-                dir = InputCurve.GetFirstDerivative(centroid);
-                dir = dir.GetNormal();
+                //gets a normal vector to curve, one unit long in plan whatever the grade
+                dir = GetPlanDirection(InputCurve.GetFirstDerivative(centroid));
                 dir = dir.CrossProduct(Vector3d.ZAxis);
 
                 //get a point to left , inward or outward of closed polyline based on option
@@ -276,15 +310,14 @@
                 childPoint = centroid.Add(dir);
 
                 //if this point lies on the curve, then the above vector thing failed because the 
-                //Polyline was oriented along the Z. Need a more robust way to get this point.
+                //Polyline runs straight up along the Z there, or another part of it passes close by.
                 if ((InputCurve.GetClosestPointTo(childPoint, false) - childPoint).Length <= 0.01)
                 {
                     //go through all points and try again to find next one
                     for (var i = 0; i < InputCurve.PointsCount; i++)
                     {
                         var pt = InputCurve.GetPointAtParameter(i);
-                        var normal = InputCurve.GetFirstDerivative(pt);
-                        normal = normal.GetNormal();
+                        var normal = GetPlanDirection(InputCurve.GetFirstDerivative(pt));
                         normal = normal.CrossProduct(Vector3d.ZAxis);
 
                         //get a point to left , inward or outward of closed polyline based on option
